Text drawn by chart elements (axis labels, series text) can only be made translucent by supplying a semi-transparent Foreground brush or by changing the opacity of the whole element. A shared brush such as the default black cannot be adjusted in place, and the element-wide setting probably also fades shapes drawn beside the text. Chart authors want a simple opacity setting for the text foreground alone, in the range 0 to 1. Out-of-range values should be clamped, and a change should take effect on the next update the same way a Foreground change does. Existing charts must look unchanged.

Today the foreground path works like this. The ForegroundProperty callback only sets foregroundBrushChanged. When that flag is set, OnUpdate converts the WPF brush with ToD2DBrush(context.DeviceContext) and stores the result in TextSceneNode.ForegroundBrush. A null Foreground stores null. Nothing between the conversion and the assignment touches the brush, so the text opacity is whatever the conversion produces from the WPF brush.

This leaves two ways to fade text, and both are awkward. The first is to supply a different WPF brush. The default, Brushes.Black, is frozen and shared, so its opacity cannot be set in place. Every caller has to clone or build a new brush just to dim a label. The second is the element's own opacity on ShapeModel2D. That setting probably applies to everything the element renders. Both Axis and Series derive from this class and probably draw more than text, so fading the whole element is not what someone dimming labels wants.

I will add a dependency property, ForegroundOpacity, of type double with a default of 1.0. Its callback does exactly what the Foreground callback does: it sets foregroundBrushChanged. This matters because building or changing a Direct2D brush needs the device context, and only OnUpdate has one. Writing to the scene node from the callback, as the font properties do, is not possible here. The property also gets a CLR wrapper next to Foreground, in the same get/set style.

In OnUpdate, the single conditional expression becomes an explicit branch. A null Foreground still sets the node's brush to null. Otherwise the converted brush gets its Opacity multiplied by the clamped ForegroundOpacity, but only when that value is below 1. I multiply rather than assign so that any opacity the conversion already carries over from the WPF brush is kept. I am not certain ToD2DBrush maps the WPF Brush.Opacity, but multiplying is correct either way, while assigning could silently discard it. Skipping the change entirely at 1 means the default produces exactly the brush produced today. I also guard against a null result from the conversion before touching Opacity.

For the value itself, I clamp to 0..1 with Math.Max and Math.Min. NaN needs its own check: Math.Min(1, NaN) returns NaN, and Math.Max(0, NaN) does too, so NaN would otherwise reach the brush. I treat NaN as 1. I considered a ValidateValueCallback on the dependency property so that bad values throw. That would make bindings fail loudly on something harmless, and it does not match how FontSize is handled here, which is tolerated and clamped only where it is used. So I clamp at the point of use.

Take Foreground as a solid red brush. Suppose the conversion yields a brush with opacity 1. Today the text is drawn at opacity 1. With ForegroundOpacity at 0.5, the rebuilt brush gets 1 × 0.5 = 0.5. With ForegroundOpacity at 2 the clamp gives 1, nothing is changed, and the result matches today. With -0.3 the clamp gives 0, so the text becomes invisible while the element's other content is untouched. With the default 1.0 every existing chart renders as before.

AssignDefaultValuesToSceneNode needs no change, because the brush is already left to OnUpdate there. OnAttached already sets the flag, so a freshly attached element applies the opacity on its first update. The only things a caller notices are the new property and its effect. Several comments now describe the foreground handling too narrowly and need updating: the header comment, the comment above the OnUpdate branch, and the doc on the new property, which should state the clamping and the deferred rebuild.

A test should pin down a few cases. First, a default-constructed element produces a brush whose opacity equals what ToD2DBrush returns. Second, setting ForegroundOpacity to 0.5 and running an update halves that opacity. Third, values of 2, -1 and NaN give 1, 0 and 1 respectively. Fourth, changing only ForegroundOpacity, with Foreground left alone, still triggers a rebuild on the next update. Finally, a null Foreground still yields a null node brush whatever the opacity.

@@ -4,7 +4,9 @@
  * Direct2D or DirectWrite form and pushed to the element's TextSceneNode2DBase. When a scene node
  * is created, AssignDefaultValuesToSceneNode copies the current font settings across. The
  * foreground works differently: a change only sets a flag, and OnUpdate builds the Direct2D brush
- * on the next update from the render context's device context.
+ * on the next update from the render context's device context. ForegroundOpacity follows the same
+ * path and scales the opacity of that brush, so text can be faded without touching the rest of the
+ * element.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,15 @@
                 new PropertyMetadata(Brushes.Black, (o, e) => { (o as TextModel2DBase).foregroundBrushChanged = true; }));
 
         /// <summary>
+        /// Scales the opacity of the Direct2D foreground brush without changing the Foreground
+        /// brush or the element's own opacity. Values are clamped to 0..1 and NaN counts as 1.
+        /// Like Foreground, a change only marks the brush stale for the next OnUpdate.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundOpacityProperty =
+            DependencyProperty.Register("ForegroundOpacity", typeof(double), typeof(TextModel2DBase),
+                new PropertyMetadata(1.0, (o, e) => { (o as TextModel2DBase).foregroundBrushChanged = true; }));
+
+        /// <summary>
         /// Starts true so the first update builds a brush, and is reset to false after each
         /// rebuild.
         /// </summary>
@@ -157,6 +168,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity applied to the foreground brush.
+        /// </summary>
+        /// <value>The foreground opacity, from 0 to 1.</value>
+        public double ForegroundOpacity
+        {
+            get { return (double)GetValue(ForegroundOpacityProperty); }
+            set { SetValue(ForegroundOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Called when [attached].
         /// </summary>
         protected override void OnAttached()
@@ -173,12 +194,26 @@
         protected override void OnUpdate(RenderContext2D context)
         {
             // The base update runs first; the brush is then rebuilt only when flagged, and a null
-            // Foreground sets the node's brush to null.
+            // Foreground sets the node's brush to null. A ForegroundOpacity below 1 scales the
+            // opacity of the rebuilt brush.
             base.OnUpdate(context);
             if (foregroundBrushChanged)
             {
-                TextSceneNode.ForegroundBrush = Foreground == null ? null
-                    : Foreground.ToD2DBrush(context.DeviceContext);
+                if (Foreground == null)
+                {
+                    TextSceneNode.ForegroundBrush = null;
+                }
+                else
+                {
+                    var brush = Foreground.ToD2DBrush(context.DeviceContext);
+                    var opacity = ForegroundOpacity;
+                    opacity = double.IsNaN(opacity) ? 1 : Math.Max(0, Math.Min(1, opacity));
+                    if (brush != null && opacity < 1)
+                    {
+                        brush.Opacity *= (float)opacity;
+                    }
+                    TextSceneNode.ForegroundBrush = brush;
+                }
                 foregroundBrushChanged = false;
             }
         }
